Clicking the toolbar's Exit button disposes the hosting form at once. The host gets no warning and has no say, although it can hook every other button. A host that is part-way through installing or uninstalling fonts, or that wants to confirm with the user or save state, cannot step in. The window simply vanishes. Exit should announce itself first, and a subscriber should be able to keep the window open. When nobody objects, the current behaviour must stay the same. The host should also be able to reach the Exit button the way it already reaches the other buttons.

Today tb_ButtonClick matches the clicked button by reference. For tbbExit it calls FindForm().Dispose() straight away. Every other action button goes through a private delegate that a host can subscribe to, such as installFonts, uninstallFonts, bigger and smaller. Exit and the website button are the only branches that act on their own. For the website that is harmless. For Exit it means the toolbar tears down the whole window and the host never learns of it beforehand.

The host subscribes to InstallFonts, UninstallFonts, Print, Bigger, Smaller and the rest, and it toggles Enabled on the install, uninstall, bigger and smaller buttons. So the host is clearly meant to steer this toolbar. Closing is the one action it can neither observe nor veto. The cause is that the exit branch has no delegate to call. The fix is to give it one that can say no.

The natural shape is a cancelable event, and the framework already has one: System.ComponentModel.CancelEventHandler with CancelEventArgs. The file already imports System.ComponentModel, so no new using is needed. I name the event Exiting and declare it exactly like the others. It gets a private delegate field plus add and remove accessors marked MethodImplOptions.Synchronized, so adding and removing handlers locks the instance the same way it does for the existing events.

I considered reusing plain System.EventHandler to match the others. It could notify the host but never let the host stop the close, and stopping the close is the real gap. I also considered closing through the form's own Close, so that the form's FormClosing could be cancelled. That would change what the button does today, from Dispose to Close, and it would move the decision away from the toolbar's own event model. That is more change than the task asks for. Keeping Dispose and putting a veto in front of it leaves the un-cancelled path byte-for-byte the same.

In the exit branch I create a fresh CancelEventArgs, invoke exiting with the same sender the other branches pass on, and dispose the form only when args.Cancel is still false. A new CancelEventArgs starts with Cancel false, so if nobody sets it the branch disposes the form exactly as before. The comment that says FindForm can return null and then throw stays true, and I keep it. Null-guarding FindForm is a separate concern and not part of this feature.

The branches call their delegates without a null check. That only works because CreateHandlers attaches a default handler to each delegate that is invoked other than print. I follow the same convention. CreateHandlers attaches this.OnExiting to exiting, and OnExiting is a protected virtual no-op like OnInstallFonts and the others. That keeps exiting non-null after construction, and it lets a subclass veto the close by overriding OnExiting and setting e.Cancel, without subscribing at all. The comment at the top of tb_ButtonClick lists the delegates that CreateHandlers covers, so I extend that list with exiting to keep it accurate.

One point about ordering. The default handler is attached first, in the constructor, and host handlers are appended later, so a multicast invocation runs the default handler first. Because every handler receives the same CancelEventArgs instance, any handler that sets Cancel to true leaves it true unless a later handler resets it. That is the usual behaviour for CancelEventArgs. It is worth saying in the doc comment that a subscriber cancels by setting Cancel, and the last writer wins.

The class header comment says that for Exit and the website button the toolbar acts directly instead of invoking a delegate. After this change that is only true of the website button. I reword it to say that Exit first raises Exiting and closes the form only if nobody cancels. The exit branch's own comment is rewritten to describe the ask-first behaviour.

For symmetry with InstallButton, UninstallButton, BiggerButton and SmallerButton, I also expose the Exit button through an ExitButton getter. A host that wants to disable Exit for the length of a long install, or change its tooltip, then uses the same pattern it already uses for the other buttons. The existing doc comment on the getters already explains that they hand out the button objects themselves so the host can change state, and that stays true. I do not touch tbbExit's designer setup, its ImageIndex of 7, or the image list order, so the icons stay where they are.

No public name changes. ViewInstaledButton keeps its misspelling because hosts may use it. All existing event accessors are untouched. Every subscription the host makes today still compiles and behaves the same. The change only adds members: the Exiting event, the ExitButton property and the protected OnExiting method.

Take the first example: a host with no Exiting subscriber clicks Exit. Under the present lines, tb_ButtonClick reaches the tbbExit branch and disposes the form. Under the new lines, it builds a CancelEventArgs with Cancel false and invokes exiting, which runs only the default OnExiting and does nothing. Cancel is still false, so it disposes the form. The visible result is identical.

The second example is a host whose Exiting handler sets e.Cancel to true while an install is running. Today there is nowhere to hook, and the window disappears mid-install. With the new lines the handler runs, Cancel becomes true, the if skips Dispose, and the window stays open. A later click, once the host stops cancelling, closes it as usual.

Edge cases are few. Exiting is raised only from the Exit branch, so no other button raises it, and the website button keeps its direct behaviour. A handler that throws propagates out of tb_ButtonClick, just as a throwing InstallFonts handler does today, and the form is not disposed in that case. That is the safer outcome. A subclass that overrides OnExiting and a host that subscribes both take part, the default handler running first.

A test should pin three things. A click on the Exit button with no subscriber still disposes the hosting form. A subscriber that sets Cancel keeps the form alive and undisposed. The sender and the args passed to the handler are the toolbar and a CancelEventArgs whose Cancel starts false. It should also check that ExitButton returns the same instance that tb_ButtonClick compares against, so a host disabling it really disables the button that triggers the close.

@@ -2,7 +2,8 @@
  * Builds a flat toolbar of 32-pixel icon buttons for viewing, installing and uninstalling fonts,
  * resizing previews, printing, opening a website and closing, and turns button clicks into events.
  * Clicks arrive in tb_ButtonClick, which compares the clicked button with each field and invokes
- * the matching private delegate. For Exit and the website button it acts directly instead. The
+ * the matching private delegate. For the website button it acts directly instead, and for Exit it
+ * first raises the cancelable Exiting event and closes the hosting form only if no one cancels. The
  * constructor runs InitializeComponent, which sets each button's ImageIndex, and then Init, which
  * attaches default handlers and builds the image list those indexes point into.
  */
@@ -145,6 +146,28 @@
 			remove 
 			{
 				smaller -= value;
+			}
+		}
+		#endregion Events
+		#region Exiting
+		private System.ComponentModel.CancelEventHandler exiting;
+		/// <summary>
+		/// Raised when the Exit button is clicked, before the form that hosts the toolbar is
+		/// disposed. A subscriber sets Cancel to true to keep the window open, for example while
+		/// fonts are still being installed. All handlers share one CancelEventArgs, so the last
+		/// handler to write Cancel decides.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler Exiting
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+			add 
+			{
+				exiting += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+			remove 
+			{
+				exiting -= value;
 			}
 		}
 		#endregion Events
@@ -298,8 +321,8 @@
 		{
 			// Buttons are matched by reference, and a button with no branch does nothing. The
 			// delegates are invoked without a null check, so each one relies on an attached
-			// handler; CreateHandlers attaches one for install, view, uninstall, bigger and
-			// smaller.
+			// handler; CreateHandlers attaches one for install, view, uninstall, bigger, smaller
+			// and exiting.
 			ToolBarButton tb = e.Button;
 			if (tb==tbbInstall) 
 			{
@@ -331,10 +354,17 @@
 			}
 			else if (tb==tbbExit)
 			{
-				// Disposes the form that hosts the toolbar, which closes the whole window.
-				// FindForm returns null when the toolbar is not on a form, and the call then
-				// throws.
-				this.FindForm().Dispose();
+				// Subscribers to Exiting are asked first and may set Cancel to keep the window
+				// open. A new CancelEventArgs starts with Cancel false, so when no one cancels the
+				// form that hosts the toolbar is disposed as before, which closes the whole
+				// window. FindForm returns null when the toolbar is not on a form, and the call
+				// then throws.
+				CancelEventArgs args = new CancelEventArgs();
+				this.exiting(sender, args);
+				if (!args.Cancel)
+				{
+					this.FindForm().Dispose();
+				}
 			}
 			else if (tb==tbbObbeTec)
 			{// visit website
@@ -427,6 +457,12 @@
 			get {return this.tbbSmaller;}
 		}
 		#endregion
+		#region ExitButton
+		public ToolBarButton ExitButton
+		{
+			get {return this.tbbExit;}
+		}
+		#endregion
 		#endregion
 		#region Define Handlers in Code
 		/// <summary>
@@ -440,6 +476,7 @@
 			this.uninstallFonts += new System.EventHandler(this.OnUninstallFonts);			//uninstall
 			this.bigger += new System.EventHandler(this.OnBigger);					//bigger
 			this.smaller += new System.EventHandler(this.OnSmaller);					//smaller
+			this.exiting += new System.ComponentModel.CancelEventHandler(this.OnExiting);	//exiting
 		}
 		#endregion
 		#region Event Implementations
@@ -448,6 +485,11 @@
 		protected virtual void OnUninstallFonts(object sender, System.EventArgs e){}
 		protected virtual void OnBigger(object sender, System.EventArgs e){}
 		protected virtual void OnSmaller(object sender, System.EventArgs e){}
+		/// <summary>
+		/// Runs before any Exiting subscriber. A subclass can set e.Cancel here to keep the
+		/// hosting form open when Exit is clicked.
+		/// </summary>
+		protected virtual void OnExiting(object sender, System.ComponentModel.CancelEventArgs e){}
 		#endregion
 	}
 }
